The free-spin intro starts the free spins on any touch release, even when the finger went down before the start button appeared, so a player can skip the announcement by accident. A player who never touches leaves the game waiting forever. We want only a touch that both begins and ends while the intro waits to count. Without one, the free spins should start by themselves after 30 seconds, or 5 seconds with insta-spins on, and a new press should restart that wait. Each intro must start its free spins only once, with the same sound and count as now.

HandleBonusInput is the only thing I have to look at for how the intro ends, and it is a single condition: the current bonus id is 3, m_bDoingFreeSpins is true, and Input.GetMouseButtonUp(0) is true in this frame. When all three hold, it plays m_pSampleTouchToStart, builds a FREE_SPINS task with m_iNumberFreeSpinsWon, queues it and calls CheckPayoutStatus. It keeps no memory between frames, and both problems come from that.

The first problem is the release. GetMouseButtonUp says that a finger was lifted in this frame, but not when it went down. If a player is still holding the screen when the intro begins to wait, the next lift satisfies the condition, although the press had nothing to do with the start button. The announcement of the free spins won then disappears before it is read.

The second problem is the lack of any other way out. If no release comes, the condition is false on every frame and the method does nothing, for as long as the intro is up. The free spins are already won at that point, so there is no decision left for the player to make. Starting them after a reasonable time takes nothing away from anyone.

Both need the same thing, a notion of when the wait began. I treat the first call in which the id is 3 and m_bDoingFreeSpins is true as the start of the wait and record the clock there. A press seen from then on belongs to this intro. A release counts only if such a press has been seen. The elapsed time since the recorded moment decides whether the wait has run out.

Take a finger that goes down 200 ms before the wait begins and lifts 300 ms into it. Under the present lines the lift makes the condition true and the free spins are queued at 300 ms. Under the new lines m_bFreeSpinIntroTouched is still false at the lift, so the touch reading is false, 300 is less than 30000, and the intro stays up. If the player then presses at 2000 ms and lifts at 2100 ms, the press sets the flag and the lift starts the free spins, as a normal tap does today.

Now take a player who does nothing, with the wait beginning at clock reading 100000. Today nothing is ever queued. With the new lines, a call at 129999 gives a difference of 29999 and still waits, while a call at 130000 gives 30000 and starts, because the comparison is greater than or equal. With bInstaSpinsEnabled true the limit is 5000, so the same intro starts at 105000. Someone who asked for fast play should not sit through half a minute, but five seconds still leaves time to read the number.

I let a press restart the countdown. Without that, a player who puts a finger down at 29.9 seconds would see the free spins start under it, which feels like a misread touch. I considered blocking the automatic start entirely while a finger is down, but if the release is never delivered, for instance because the window loses focus, the intro would wait forever again. Restarting the clock on the press gives a full new wait and still guarantees an end.

A simpler fix would be to act on the press itself by using GetMouseButtonDown instead of GetMouseButtonUp. That would ignore the stale release, but it would change when an ordinary tap takes effect, and it does nothing for the player who never touches. Keeping the release as the trigger leaves a normal tap as it is.

For time I use PhantomUtil.PhantomGetTimeMS rather than adding up Unity frame times. A sum would depend on the method running exactly once per frame, while a difference of two readings does not. It is the game clock and probably stands still during a pause, so a paused intro should not use up its wait; that is worth checking in play. I keep the starting reading in a double, which holds a millisecond count exactly over any realistic session.

An automatic start makes repeated starts more of a concern than before. The present code relies on the id changing once the task is queued, since otherwise another release would queue the free spins again. I add a flag that is set before anything is queued, and the method returns early while it is set. Setting it first matters because CheckPayoutStatus probably moves the game on immediately, and any reset that happens inside that call should be the last word on the state.

The remembered state has to disappear between intros. Whenever HandleBonusInput is called without a waiting intro, it clears all three flags, so taps made before the free spins are set up are forgotten too. I cannot lean on that alone, because the method may well only be called during bonuses. ResetSpinBasedVariables already clears m_bDoingRespinBonus on every spin, so it clears the intro state as well. The free spins that follow an intro are spins themselves, so a later intro begins clean.

The work of starting moves into its own method, and both ways of starting go through it. That keeps the sound, the task type, the count read at the moment of starting, the queue and the status check identical for a touch and for an expired wait. I did think about staying silent on the automatic start, but the sound marks the beginning of the free spins, and a sudden silent change would be stranger. The comments that speak only of a touch starting free spins become false, so the file header and the method summary have to say that the wait can end on its own.

Nothing other code uses changes its name or signature. HandleBonusInput is still a parameterless override, and bRespinThisReel, which the game's tests read, stays as it is beside the new fields. The two limits are constants rather than settings because nothing needs to vary them yet; a configurable value can come when a build asks for one.

Tests should pin down the boundaries: no start just under 30000 ms and a start at 30000, the same at 5000 with insta-spins, and a press that pushes the limit back. They should also check that a release without a press during the wait queues nothing, that a press and release in the same frame still starts, and that further calls after a start add no second FREE_SPINS task. Touches come straight from Input, so the release cases probably need a play-mode run with simulated input or a check by hand, while the expiry cases can set the recorded start time directly, since that field is public like the rest of the state.

@@ -1,12 +1,14 @@
 /*
  * Sets up BrazilianBeauty's slot game: the symbol ids, the assets and sprites, the math-backed
- * pays and reel strips, the respin trigger, reel landing during the bonus, and the touch that
- * starts free spins. The setup calls run in a fixed order. InitPreAssetVariables fixes the lines,
+ * pays and reel strips, the respin trigger, reel landing during the bonus, and the free-spin
+ * intro's wait, which a touch or its time limit ends by starting the free spins. The setup calls
+ * run in a fixed order. InitPreAssetVariables fixes the lines,
  * AddInitAssetBundlesMethods queues the asset loading, and InitMathModel must create
  * BrazilianBeautyMathClass before Init. This is because InitSymbolPays, InitReelProbs,
  * InitFreeSpinReelProbs and InitRespinReelProbs all cast mathModel to that class. The respin
  * depends on state shared with the math: bRespinThisReel says which reels spin on respin strips,
- * and m_bDoingRespinBonus is cleared at the start of each spin.
+ * and m_bDoingRespinBonus is cleared at the start of each spin. The state of the free-spin
+ * intro's wait is cleared there too, and whenever bonus input is handled with no intro waiting.
  */
 using UnityEngine;
 
@@ -57,6 +59,13 @@
 		/// One past the last respin symbol 32, so it is the count of symbol ids 0 to 32.
 		/// </summary>
 		public const int BRAZILIAN_BEAUTY_SYMBOL_MAX_SYMBOL_ENUM = 33;
+
+		/// <summary>
+		/// How long, in milliseconds, the free-spin intro waits for a touch before the free spins
+		/// start by themselves. The shorter wait applies with insta-spins on.
+		/// </summary>
+		public const float FREE_SPIN_INTRO_WAIT_MS = 30000f;
+		public const float FREE_SPIN_INTRO_INSTA_WAIT_MS = 5000f;
 
 		public AnimatingTileMap m_pBonusBeautyAnimTilemap;
 		public AnimatingTileMap m_pBonusPulseMeterAnimTilemap;
@@ -250,6 +259,18 @@
 		/// strip; a false one gives it a three-symbol strip that keeps showing its current symbols.
 		/// </summary>
 		public bool[] bRespinThisReel = new bool[5];
+		/// <summary>
+		/// The free-spin intro's wait: whether it has begun, whether a touch has begun during it,
+		/// and whether it has already started its free spins.
+		/// </summary>
+		public bool m_bFreeSpinIntroWaiting;
+		public bool m_bFreeSpinIntroTouched;
+		public bool m_bFreeSpinIntroStarted;
+		/// <summary>
+		/// The game-clock reading, in milliseconds, from which the intro's wait is counted. It is
+		/// taken when the wait begins and again at each press.
+		/// </summary>
+		public double m_dFreeSpinIntroWaitStartMS;
 
 		/// <summary>
 		/// The game plays its math's data on 25 lines, all bet.
@@ -447,28 +468,86 @@
 			// The respin flag is cleared on every new spin, so a respin from an earlier spin does
 			// not carry over.
 			m_bDoingRespinBonus = false;
-		}
-
-		/// <summary>
-		/// The free-spin intro (bonus 3) waits for a touch once its start button shows (the free
-		/// spins are set up then); the touch plays the free spins won.
+			// Bonus input may not be handled between two intros, so the wait is cleared here too.
+			ResetFreeSpinIntroWait();
+		}
+
+		/// <summary>
+		/// The free-spin intro (bonus 3) waits once its start button shows (the free spins are set
+		/// up then). A touch that begins and ends during the wait plays the free spins won, and so
+		/// does the wait running out.
 		/// </summary>
 		public override void HandleBonusInput()
 		{
-			// Input.GetMouseButtonUp is true only in the frame the button is released, so a held
-			// touch does not start the free spins again on later frames.
-			if (GetCurrentBonusID() == 3 && m_bDoingFreeSpins && Input.GetMouseButtonUp(0))
-			{
-				m_pSampleTouchToStart.Play();
-				BonusInformation freeSpins = new BonusInformation();
-				freeSpins.eTaskType = BonusRoundTasks.FREE_SPINS;
-				// The free spins won are read when the touch comes, not when the intro began.
-				freeSpins.iFreeSpinCount = m_iNumberFreeSpinsWon;
-				// The free-spin task joins whichever queue GetRelevantTaskQueue returns, and
-				// CheckPayoutStatus then runs on that queue.
-				AddBonusToQueue(freeSpins, GetRelevantTaskQueue());
-				CheckPayoutStatus();
-			}
+			if (GetCurrentBonusID() != 3 || !m_bDoingFreeSpins)
+			{
+				// No intro is waiting, so touches made now must not count for the next one.
+				ResetFreeSpinIntroWait();
+				return;
+			}
+			// Each intro starts its free spins only once.
+			if (m_bFreeSpinIntroStarted)
+			{
+				return;
+			}
+			if (!m_bFreeSpinIntroWaiting)
+			{
+				m_bFreeSpinIntroWaiting = true;
+				m_dFreeSpinIntroWaitStartMS = PhantomUtil.PhantomGetTimeMS();
+			}
+			// The touch is read first, because a press restarts the wait.
+			if (ReadFreeSpinIntroTouch() || IsFreeSpinIntroWaitOver())
+			{
+				StartWonFreeSpins();
+			}
+		}
+
+		/// <summary>
+		/// True in the frame a touch is released, if a press was seen during this wait. The release
+		/// of a touch already held when the wait began does not count.
+		/// </summary>
+		public bool ReadFreeSpinIntroTouch()
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				m_bFreeSpinIntroTouched = true;
+				// The player is there, so the free spins should not start under the finger.
+				m_dFreeSpinIntroWaitStartMS = PhantomUtil.PhantomGetTimeMS();
+			}
+			return m_bFreeSpinIntroTouched && Input.GetMouseButtonUp(0);
+		}
+
+		public bool IsFreeSpinIntroWaitOver()
+		{
+			float fWaitMS = bInstaSpinsEnabled ? FREE_SPIN_INTRO_INSTA_WAIT_MS : FREE_SPIN_INTRO_WAIT_MS;
+			return PhantomUtil.PhantomGetTimeMS() - m_dFreeSpinIntroWaitStartMS >= fWaitMS;
+		}
+
+		/// <summary>
+		/// Plays the free spins won, in the same way whether a touch or the time limit ends the
+		/// intro's wait.
+		/// </summary>
+		public void StartWonFreeSpins()
+		{
+			// Set before the queue moves on, so that a reset made by the next task is kept.
+			m_bFreeSpinIntroStarted = true;
+			m_pSampleTouchToStart.Play();
+			BonusInformation freeSpins = new BonusInformation();
+			freeSpins.eTaskType = BonusRoundTasks.FREE_SPINS;
+			// The free spins won are read when the wait ends, not when the intro began.
+			freeSpins.iFreeSpinCount = m_iNumberFreeSpinsWon;
+			// The free-spin task joins whichever queue GetRelevantTaskQueue returns, and
+			// CheckPayoutStatus then runs on that queue.
+			AddBonusToQueue(freeSpins, GetRelevantTaskQueue());
+			CheckPayoutStatus();
+		}
+
+		public void ResetFreeSpinIntroWait()
+		{
+			// The start time needs no reset: it is taken again when the next wait begins.
+			m_bFreeSpinIntroWaiting = false;
+			m_bFreeSpinIntroTouched = false;
+			m_bFreeSpinIntroStarted = false;
 		}
 	}
 }
